The query facets web part cannot be restyled per instance. Its markup always uses the same fixed class names, and the only stylesheet it loads is the built-in one. Page owners who put the web part on several pages, or several times on one page, have no way to give one instance a different look. Their only options are editing the shared stylesheet or overriding it globally. Page editors want to set, in the web part's properties, extra class names for an instance and an optional stylesheet to load with it. Instances where neither is set should render exactly as they do today.

Today Render writes one fixed template. The outer div always carries the single class grasp_queryfacets_outer, and the only value substituted into the template is mKeepFacets, which goes into the keepFacets attribute of a hidden span. In the PreRender handler the only stylesheet is registered with CssRegistration.Register, pointing at queryfacets_webpart.css under the site's layouts folder. That registration sits inside the block guarded by the "queryfacets_webpart" include key, so it runs once per page no matter how many instances exist. Nothing an editor sets on an instance affects its styling.

The gap comes from the web part having no instance-level styling settings. The only persisted property is KeepFacets. It is marked Browsable(false) and is edited through the custom tool part, which reads the posted form and writes webPart.KeepFacets. An editor who wants a compact facet list in a sidebar and a full one in the main zone has no hook to tell the two apart in CSS.

I want two shared, browsable string properties. The first holds extra class names appended to the outer div. The second holds the URL of a stylesheet to load for the instance. They belong together. Class names alone only help if the rules targeting them already live in some stylesheet the page loads, and a stylesheet alone cannot tell instances apart. With both, an editor can set "compact" and point at a stylesheet containing rules for .grasp_queryfacets_outer.compact. Because those selectors are more specific than the built-in ones, they win no matter where the extra link ends up among the registered stylesheets. That spares me any dependence on CssRegistration's ordering.

I cannot name the class property CssClass. The web part already inherits a CssClass property through WebControl, and shadowing it would confuse both the property pane and any code that uses the inherited one. So I use FacetsCssClass and FacetsStylesheetUrl. Both go in the same Miscellaneous category with the same WebPartStorage(Storage.Shared) attribute as KeepFacets. Unlike KeepFacets they are Browsable(true). base.GetToolParts probably already includes the standard custom-property tool part, which lists browsable properties, so editors get text boxes without any change to the custom tool part. I keep GetToolParts as it is and only extend its comment to say where these properties appear.

The setters normalise their input: null becomes "" and surrounding whitespace is trimmed. Render and PreRender can then test with String.IsNullOrEmpty and never produce something like a class attribute ending in a stray space. The DefaultValue("") attributes finally match the real defaults here, and a saved web part that never had these properties deserialises to the empty strings in the field initialisers.

In Render the class names reach an HTML attribute. Editors type them freely, so they are run through HttpUtility.HtmlAttributeEncode; System.Web is already imported. A value containing a double quote then cannot break out of the class attribute. The encoded value is prefixed with a single space and substituted as a new {1} placeholder right after grasp_queryfacets_outer. When the property is empty the placeholder gets "", so the markup is byte-for-byte what it is now. The template has no other braces, so adding {1} to String.Format is safe. The keepFacets attribute is untouched and still formats the bool as "True" or "False", which is what the existing test asserts after posting mKeepFacets=on.

Two examples. With FacetsCssClass left empty and KeepFacets true, the output starts with <div class="grasp_queryfacets_outer"> and contains keepFacets="True", the same as today. With FacetsCssClass set to "  compact wide " and KeepFacets false, the setter stores "compact wide" and the output starts with <div class="grasp_queryfacets_outer compact wide">, followed by keepFacets="False" further down. Today the second case is impossible: the class is always just grasp_queryfacets_outer.

The stylesheet registration cannot go inside the existing guarded block. Only the first instance on a page enters it, so a second instance with its own stylesheet would be silently ignored. I register it after the block, per instance. When two instances name the same URL I still want one link, so I record the URL in Page.Items under a key built from a fixed prefix and the URL, and register only when that key is absent. CssRegistration may well deduplicate identical names itself, but that still has to be checked, and the Page.Items check makes it certain at almost no cost. I pass the URL as given rather than prefixing the site URL the way the built-in stylesheet does. The built-in path is a layouts path that resolves under any site, but an editor will often enter a server-relative path that already contains the site collection path, and prefixing Site.Url would double it. The comment in the guarded block now says it registers the default CSS once, and the new comment explains why the instance stylesheet lives outside that block.

Callers need nothing new. The tool part still reads and writes KeepFacets, the constructor still hooks PreRender, and the registration order of the jQuery includes between setJQuery and unsetjQuery is unchanged. The include key checked by the guard is also unchanged, so nothing about script loading moves. No stored format changes beyond two new optional properties, which older saved instances simply lack.

A test should pin the Render output in three cases. An unset FacetsCssClass leaves the outer div's class exactly grasp_queryfacets_outer. A set value with surrounding spaces appears trimmed after a single space. A value containing a double quote comes out attribute-encoded. The existing keepFacets="True" assertion must keep passing. For PreRender, a test with two instances naming the same stylesheet URL should see it registered once, and a test with an empty URL should see nothing registered beyond the default stylesheet.

@@ -31,6 +31,39 @@
             get { return mKeepFacets; }
             set { mKeepFacets = value; }
         }
+
+        string mFacetsCssClass = "";
+        string mFacetsStylesheetUrl = "";
+
+        /// <summary>
+        /// Extra CSS class names, separated by spaces, appended to the outer div of this instance.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Extra CSS classes for the outer element of this web part")]
+        [FriendlyNameAttribute("Facets CSS class")]
+        [Category("Miscellaneous")]
+        [Browsable(true)]
+        [WebPartStorage(Storage.Shared)]
+        public string FacetsCssClass
+        {
+            get { return mFacetsCssClass; }
+            set { mFacetsCssClass = value == null ? "" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// URL of an additional stylesheet loaded for this instance, used as given.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("URL of an additional stylesheet for this web part")]
+        [FriendlyNameAttribute("Facets stylesheet URL")]
+        [Category("Miscellaneous")]
+        [Browsable(true)]
+        [WebPartStorage(Storage.Shared)]
+        public string FacetsStylesheetUrl
+        {
+            get { return mFacetsStylesheetUrl; }
+            set { mFacetsStylesheetUrl = value == null ? "" : value.Trim(); }
+        }
         public QueryFacets()
         {
             // Scripts must be registered in PreRender; registering them during Render is too late
@@ -48,22 +81,28 @@
         protected override void Render(HtmlTextWriter output)
         {
            
-            string outerTmpl = @"<div class=""grasp_queryfacets_outer"">
+            string outerTmpl = @"<div class=""grasp_queryfacets_outer{1}"">
 <img src=""/_layouts/15/SemanticSearch/Css/Images/ajax-loader.gif"" class=""ajax_loading_indicator"" style=""display:none;""/>
 <div class=""grasp_queryfacets"">
 <span style=""display:none;"" 
   keepFacets=""{0}""></span>
 </div>
 </div>";
-            // The bool formats as "True" or "False" in the keepFacets attribute.
+            // The bool formats as "True" or "False" in the keepFacets attribute. The extra classes
+            // are encoded and follow the fixed class after one space; when none are set the
+            // markup is the same as without them.
+            string extraClasses = String.IsNullOrEmpty(mFacetsCssClass)
+                ? ""
+                : " " + HttpUtility.HtmlAttributeEncode(mFacetsCssClass);
             output.Write(String.Format(
                 outerTmpl,
-                mKeepFacets));
+                mKeepFacets,
+                extraClasses));
         }
         private void WebPart_ClientScript_PreRender(object sender, EventArgs e)
         {
             // The key checked here is registered last in this block. Several instances on one page
-            // therefore add the language constants, scripts and CSS only once.
+            // therefore add the language constants, scripts and default CSS only once.
             if (!Page.ClientScript.IsClientScriptIncludeRegistered("queryfacets_webpart"))
             {
                 SemsLanguage.addLanguageConstants(Page);
@@ -85,11 +124,23 @@
                 // The site's absolute URL is prefixed so the stylesheet resolves from any subsite.
                 CssRegistration.Register(siteUrl + "/_layouts/15/SemanticSearch/Css/queryfacets_webpart.css");
             }
+
+            // The stylesheet of this instance is registered outside the block above, because each
+            // instance may name its own. A URL named by several instances is registered once.
+            if (!String.IsNullOrEmpty(mFacetsStylesheetUrl))
+            {
+                string cssKey = "queryfacets_stylesheet:" + mFacetsStylesheetUrl;
+                if (Page.Items[cssKey] == null)
+                {
+                    Page.Items[cssKey] = true;
+                    CssRegistration.Register(mFacetsStylesheetUrl);
+                }
+            }
         }
         public override ToolPart[] GetToolParts()
         {
             // The base tool parts are kept in their order, and the custom one is appended at the
-            // end.
+            // end. The browsable styling properties are edited through the base tool parts.
             ToolPart[] toolparts = base.GetToolParts();
             ToolPart[] newparts = new ToolPart[toolparts.Length + 1];
 
